The cash box report batch gets a row for every cash movement, every denomination and every payment instrument in the system count, even when all of that row's figures are zero. On a quiet shift the report fills with lines that say nothing and hide the ones that matter. Callers should be able to ask, for each of these four lists (income movements, outgoing movements, denomination detail, system count), that all-zero rows be left out. A row with any non-zero figure, including a negative one, must stay. Callers who do not ask must get exactly today's batch.

The methods that fill the movement, denomination and system count parts of the report all have the same shape: loop over a list, take a template from CashBoxQuery, and fill in its tokens. Nothing between the foreach and the template looks at the figures. The comment in Insert_IngresoMovimientoCajaAC says it outright: one statement per movement, and only an empty list adds nothing. A movement of zero therefore costs a statement and a report row just like a movement of 500.

That is a reasonable default, because some readers want to see every denomination listed, with zeros where nothing was counted. It is a poor fit for a summary, where a long run of zero lines buries the few that carry money. What is missing is a choice, and the caller is the one who knows which kind of report it is building. So I want an option on the existing methods, not a new fixed rule inside them.

I add a trailing optional parameter, omitZeroRows, to the four methods, with false as its default. Every existing call still compiles with the arguments it passes today, and with false the condition stops at its first operand, so the figures are not even inspected. The batch such a caller builds is then the same text in the same order. In Insert_ConteoSistemaCD the new parameter comes after CajaCerrada, so a caller that already passes that bool keeps its meaning.

A property on the DAL would be the other obvious route: set it once and every method obeys. I prefer the parameter because this class already carries state between calls in its shared batch, and a second piece of lingering state would make the outcome of a call depend on what somebody set earlier. With a parameter, one batch can also list all denominations in full while dropping the empty movements, and the call itself shows which was chosen.

Callers could filter their lists before passing them in, which works for the movements. It is less comfortable for Insert_ConteoSistemaCD, where the method itself takes the instruments out of idcashboxModel and filters them by currency. A caller would have to alter the model to get the same effect, and that model may well be used for other parts of the report. Keeping the test next to the loop avoids this and leaves one definition of an empty row.

That definition needs care, since the rows carry different numbers of figures. A movement has only its amount. A denomination row has an audited quantity and an audited amount, and also a unit value. The unit value must not take part: a 50 note is worth 50 whether or not any were counted, so including it would mean practically no denomination row is ever dropped. For the system count I look at amount, auditedAmount, saintAmount and difference, and only drop the instrument when all four are zero.

The check goes into one small helper, IsZeroRow, which examines each figure separately and never adds them up. Summing would be shorter but wrong: an instrument with an amount of 0, an audited amount of 20, a saintAmount of 0 and a difference of -20 sums to zero, yet it is precisely the row an auditor wants to see. With separate checks the 20 is enough to keep it. Negative figures keep a row for the same reason as positive ones.

The helper takes its figures as objects and converts them with Convert.ToDouble under the invariant culture. The figures are not necessarily all of one numeric type, since a quantity is probably an integer while an amount is probably a decimal, and this lets one helper serve both. A null figure converts to 0, so a missing number counts as no figure at all. I use the double only to compare against zero; the value written into the statement never passes through it, so no rounding can reach the report. A small amount such as 0.01 is still different from zero and keeps its row.

Take an income list with two movements, one with an amount of 0 and one with 150. Today the loop fills the template for both, so the batch grows by two statements. With the new lines and no extra argument it still grows by two. With omitZeroRows set to true, IsZeroRow returns true for the first, continue moves on before the template is taken, and only the movement of 150 is appended.

For denominations, take a 50 with an audited quantity of 0 and an audited amount of 0, and a 20 with a quantity of 3 and an amount of 60. At present both become rows. With the option on, the 50 is omitted even though its unit value is not zero, and the 20 stays. If a denomination had a quantity of 2 but an amount of 0, it would also stay, which is right, because that mismatch is something a reader should notice. A list where everything is zero adds nothing, just as an empty list does, so a caller that turns the option on has to accept that the section may come out empty.

The comments need to follow. The file's opening description presents every call as appending its result, so it should mention that some methods can leave rows out on request. The remark about one statement per movement has to speak of the movements that are kept. The four methods should each state which figures decide, since that is the part a caller cannot guess from the parameter name.

Tests should pin the default first: for a list mixing zero and non-zero rows, a call without the argument and a call with false must produce the same batch, with a statement for every row. With true, they should cover a zero movement dropped, a negative one kept, a denomination dropped despite its unit value, and a system count row kept when only its difference is non-zero. The batch string is private, so such a test probably has to observe the script when it is run. CashBoxController creates a CashBoxDAL in a using block, but which report calls should turn the option on still has to be checked, and that is a separate decision.

@@ -4,6 +4,9 @@
  * or lists it is given, and appends the result plus a semicolon to the shared SqlAEjecutar string.
  * None of these methods runs SQL, and the field is never cleared here. Statements therefore pile
  * up across calls, in the order the methods are called, until the batch is used.
+ * The cash movement, denomination and system count methods take an omitZeroRows option. When it is
+ * true, a row whose figures are all zero is left out of the batch. It is false by default, and then
+ * every row is written.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,6 +32,21 @@
 		/// </summary>
 		private static string SqlText(string value) {
 			return (value ?? "").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether every figure of a report row is zero. A null figure counts as zero. Each
+		/// figure is checked on its own and they are never added up, so 20 and -20 give false, while
+		/// 0 and 0 give true.
+		/// </summary>
+		private static bool IsZeroRow(params object[] figures) {
+			foreach (var figure in figures) {
+				// The double is only compared with zero. It is never written into a statement.
+				if (System.Convert.ToDouble(figure, System.Globalization.CultureInfo.InvariantCulture) != 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void Insert_IngresoAC(int currencyId, GarnoVio.PelvavexPOS.Model.CashBoxModel.Template idcashboxModel) {
@@ -63,11 +81,20 @@
 			SqlAEjecutar += query  +";";
 		}
 
-		public void Insert_IngresoMovimientoCajaAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.ExtractsV2> listCurrencyCashMovement)
+		/// <summary>
+		/// Appends the income movements. When omitZeroRows is true, a movement whose amount is zero
+		/// is left out.
+		/// </summary>
+		public void Insert_IngresoMovimientoCajaAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.ExtractsV2> listCurrencyCashMovement, bool omitZeroRows = false)
 		{
 			string query = "";
-			// Adds one statement per movement, so an empty list adds nothing to the batch.
+			// Adds one statement per movement that is kept, so an empty list, or a list where every
+			// movement is left out, adds nothing to the batch.
 			foreach (var item in listCurrencyCashMovement) {
+				if (omitZeroRows && IsZeroRow(item.amount)) {
+					continue;
+				}
+
 				query = CashBoxQuery.Insert_RPTV2_MovimientoCajaIngresoAC;
 				query = query.Replace("#currencyId#", item.currencyId.ToString());
 				query = query.Replace("#NameBillete#", SqlText(item.name));
@@ -78,11 +105,16 @@
 
 		/// <summary>
 		/// Works like the income version but uses the egreso template. The movement amount still
-		/// goes into the #countIngreso# token.
-		/// </summary>
-		public void Insert_EgresoMovimientoCajaAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.ExtractsV2> listCurrencyCashMovement) {
+		/// goes into the #countIngreso# token. When omitZeroRows is true, a movement whose amount is
+		/// zero is left out.
+		/// </summary>
+		public void Insert_EgresoMovimientoCajaAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.ExtractsV2> listCurrencyCashMovement, bool omitZeroRows = false) {
 			string query = "";
 			foreach (var item in listCurrencyCashMovement) {
+				if (omitZeroRows && IsZeroRow(item.amount)) {
+					continue;
+				}
+
 				query = CashBoxQuery.Insert_RPTV2_MovimientoCajaEgresoAC;
 				query = query.Replace("#currencyId#", item.currencyId.ToString());
 				query = query.Replace("#NameBillete#", SqlText(item.name));
@@ -93,11 +125,17 @@
 
 		/// <summary>
 		/// The audited amount is written into the #countIngreso# token, next to the denomination's
-		/// name, unit value and audited quantity.
-		/// </summary>
-		public void Insert_DetalleDenomAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.GetDenominationDetail> listDenominationDetail) {
+		/// name, unit value and audited quantity. When omitZeroRows is true, a denomination whose
+		/// audited quantity and audited amount are both zero is left out.
+		/// </summary>
+		public void Insert_DetalleDenomAC(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.GetDenominationDetail> listDenominationDetail, bool omitZeroRows = false) {
 			string query = "";
 			foreach (var item in listDenominationDetail) {
+				// The unit value is not checked, because it is set even when nothing was counted.
+				if (omitZeroRows && IsZeroRow(item.auditedQuantity, item.auditedAmount)) {
+					continue;
+				}
+
 				query = CashBoxQuery.Insert_RPTV2_DetalleDenomAC;
 				query = query.Replace("#NameDenom#", SqlText(item.name.ToString()));
 				query = query.Replace("#value#", item.value.ToString());
@@ -135,14 +173,26 @@
             }
 		}
 
-		public void Insert_ConteoSistemaCD(int currencyId, GarnoVio.PelvavexPOS.Model.CashBoxModel.TemplateConsolidated idcashboxModel, bool CajaCerrada) {
-
-			string query = "";
-
-            // Skips the instrument with that idPayment value and keeps every other instrument in
+		/// <summary>
+		/// Appends the system count of the payment instruments in the currency. When omitZeroRows is
+		/// true, an instrument is left out if its amount, audited amount, saintAmount and difference
+		/// are all zero.
+		/// </summary>
+		public void Insert_ConteoSistemaCD(int currencyId, GarnoVio.PelvavexPOS.Model.CashBoxModel.TemplateConsolidated idcashboxModel, bool CajaCerrada, bool omitZeroRows = false) {
+
+			string query = "";
+
+            // Skips the instrument with that idPayment value and selects every other instrument in
             // the requested currency.
             var GetPaymentInstrument = idcashboxModel.GetPaymentInstrument.TWhereIf(a => a.currencyId == currencyId && a.idPayment != "CA4895-64C64");
             foreach (var item in GetPaymentInstrument){
+                // One figure other than zero is enough to keep the row, even if it is only the
+                // difference.
+                if (omitZeroRows && IsZeroRow(item.amount, item.auditedAmount, item.saintAmount, item.difference))
+                {
+                    continue;
+                }
+
                 query = CashBoxQuery.Insert_RPTV2_ConteoSistemaCD;
 
                 if (item.idPayment != "CA4895-64C64")
